The number tool accepts values from -1000 to 1000, but the keyboard number mode started with Divide or Multiply can only build zero or positive values. Reaching a negative number means leaving the keyboard for the spin box. While that mode is on, a minus key should switch the sign of the number being typed. Later digits should then extend it on the negative side, so "/ - 1 2" enters -12.

Today CheckNumberMode turns the mode on with Divide or Multiply, sets the chosen box to 0, and appends each digit with n = value * 10 + digit, accepting n only when it is at most target.Maximum. Any other key ends the mode and returns false. Keys.Subtract and Keys.OemMinus are such keys, so pressing minus just ends the mode. Both NumericUpDown controls allow Minimum = -1000, but nothing in this path can produce a negative value. Even if the box were negative, the formula would be wrong: -1 followed by 3 gives -10 + 3 = -7, not -13.

The sign cannot live only in the box value. The mode starts the box at 0, and negating 0 leaves 0, so "/ -" followed by digits would lose the minus. I am adding a negative flag next to nummode and firstbox. It is reset whenever Divide or Multiply starts the mode. A minus key flips it and negates the target's current value, so the flag and the box stay in step: 12 becomes -12, and a second minus turns it back to 12. Digits are then added as +digit or -digit depending on the flag. The bound check now tests both target.Minimum and target.Maximum. A result outside -1000..1000 is ignored and the mode stays on, as it already does for values above the maximum. I am leaving UpdateFromKey alone. It has no start key that resets the box, so the sign would have to outlive its one-second window, and that is a separate design question.

Examples. With the present lines, Divide, Subtract, 1, 2 sets num1st to 0, then Subtract ends the mode and returns false, and the digits never reach the box through this method. With the new lines, the same keys give 0, then 0 with negative set, then -1, then -12, and every call returns true. Multiply, 5, Subtract, 3 gives 5, then -5, then -53 in num2nd. Starting from -100, a digit 1 gives -1001, which fails the Minimum check, so the box stays at -100.

Callers notice one thing. MainForm handles a key itself only when CheckNumberMode returns false. While the mode is on, a minus key is now consumed and returns true instead of ending the mode, and the main form no longer receives it. Outside the mode nothing changes, because the new branch sits inside the nummode check. The keypad-to-top-row digit mapping runs before the minus test. Keys.Subtract lies outside NumPad0..NumPad9, so it reaches the new branch untouched. The header comment says any key other than a digit ends the mode, so it needs to mention minus. The comment about results above 1000 needs to cover the lower bound too.

A test should check that "/ - 1 2" leaves Number1st at -12. It should check that two minus presses restore the positive value, and that a digit pushing past -1000 leaves the box unchanged. It should also confirm that a key such as Enter still ends the mode and returns false.

@@ -1,8 +1,9 @@
 /*
  * Tool window for editing a pair of numbers, each from -1000 to 1000. The second one is optional,
  * and short.MinValue marks it as absent in both Number and Number2nd. Digits can be typed in two
- * ways. CheckNumberMode starts a mode on Divide or Multiply and appends digits until any other key
- * ends it. UpdateFromKey builds a number from digits pressed less than a second apart, and Alt
+ * ways. CheckNumberMode starts a mode on Divide or Multiply and appends digits, with a minus key
+ * switching the sign, until any other key ends it. UpdateFromKey builds a number from digits
+ * pressed less than a second apart, and Alt
  * sends it to the second box.
  */
 namespace PzlPaint {
@@ -72,12 +73,15 @@
 
 		bool nummode;
 		bool firstbox;
+		// Set by a minus key in number mode; digits are then appended on the negative side.
+		bool negative;
 
 		public bool IsNumMode { get { return this.nummode; } }
 
 		public bool CheckNumberMode(Keys key) {
 			if (key == Keys.Divide || key == Keys.Multiply) {
 				this.nummode = true;
+				this.negative = false;
 				if (key == Keys.Divide) {
 					this.firstbox = true;
 					this.num1st.Value = 0;
@@ -90,12 +94,17 @@
 					// Maps keypad digits onto the top-row digit keys, so NumPad7 becomes D7.
 					key = key - (int)Keys.NumPad0 + (int)Keys.D0;
 				}
-				if ((int)key >= (int)Keys.D0 && (int)key <= (int)Keys.D9) {
-					NumericUpDown target = this.firstbox ? this.num1st : this.num2nd;
-					// If the box holds 12, pressing 3 gives 123; a result above 1000 is ignored,
-					// but the mode stays on.
-					int n = ((int)target.Value) * 10 + ((int)key - (int) Keys.D0);
-					if (n <= target.Maximum) target.Value = n;
+				NumericUpDown target = this.firstbox ? this.num1st : this.num2nd;
+				if (key == Keys.Subtract || key == Keys.OemMinus) {
+					// Switches the sign and keeps the digits, so 12 becomes -12 and back again.
+					this.negative = !this.negative;
+					target.Value = -target.Value;
+				} else if ((int)key >= (int)Keys.D0 && (int)key <= (int)Keys.D9) {
+					// If the box holds 12, pressing 3 gives 123, and -12 gives -123; a result
+					// outside -1000..1000 is ignored, but the mode stays on.
+					int digit = (int)key - (int) Keys.D0;
+					int n = ((int)target.Value) * 10 + (this.negative ? -digit : digit);
+					if (n >= target.Minimum && n <= target.Maximum) target.Value = n;
 				} else {
 					// Any non-digit key ends the mode, and the method then returns false for that
 					// key.
